The names that the LocalDataSource DataSourceRef property goes by, such as dataSource for j, exist only inside one packed metadata string. Let callers ask for the name belonging to a given prefix, with null for an unlisted one, so they need not parse that string. The registered metadata must stay identical.

The DataSourceRef entry holds four prefix and name pairs, a closing parenthesis and the type part DataRef::object in a single literal. The dictionary field is private, so code that wants only the name for one prefix has to get hold of the metadata some other way and take the string apart, or repeat the name as its own literal. The second option drifts silently if the pairs ever change here.

I move the pairs into a private constant, DataSourceRefNames, and build the metadata value from it by adding the opening parenthesis and the )DataRef::object tail. The new GetDataSourceRefName walks the same constant, so the lookup and the metadata cannot disagree. I could read the entry back from _metadata instead, but that field starts as null, so the answer would depend on whether it has been filled yet, and the type part would have to be stripped as well. A second dictionary of names would duplicate the data for only four pairs.

For the prefix j, the present code offers only the full text (w:ItemsSource,xam:ItemsSource,j:dataSource,wf:ItemsSource)DataRef::object; the new method returns dataSource. For wf it returns ItemsSource. The whole prefix is compared, so w and wf stay distinct and a partial one like xa matches nothing. The comparison is case-sensitive, so J gives null, as do an empty string and a null argument. I prefer null to a fallback name, because a guessed name would hide that the prefix has no mapping.

The composed value has to equal the old literal character for character, since whatever reads the metadata probably parses it strictly. PagedDataSourceDescription also calls FillMetadata, so it must keep receiving the same entry. A test should pin that complete string, the result for each of the four prefixes, null for an unlisted prefix, and that the lookup works before any Register call.

@@ -12,6 +12,9 @@
 
 		// Member variable for the name/value pairs for the meta-data
 		private static Dictionary<string, string> _metadata = null;
+
+		// The prefix:name pairs under which the DataSourceRef property is exposed
+		private const string DataSourceRefNames = "w:ItemsSource,xam:ItemsSource,j:dataSource,wf:ItemsSource";
 
 
 		#endregion // Private Members
@@ -56,10 +59,29 @@
 
             // The indexer replaces any existing value instead of throwing on a duplicate key,
             // unlike Add.
-            metadata["DataSourceRef"] = "(w:ItemsSource,xam:ItemsSource,j:dataSource,wf:ItemsSource)DataRef::object";
+            metadata["DataSourceRef"] = "(" + DataSourceRefNames + ")DataRef::object";
 
 		}
 		#endregion FillMetadata
+
+		#region GetDataSourceRefName
+		/// <summary>
+		/// Returns the name that the DataSourceRef property goes by for the specified prefix.
+		/// </summary>
+		/// <param name="prefix">The case-sensitive prefix to look up, for example "xam".</param>
+		/// <returns>The mapped name, or null if the prefix is not listed.</returns>
+		public static string GetDataSourceRefName(string prefix)
+		{
+			foreach (string pair in DataSourceRefNames.Split(','))
+			{
+				int separator = pair.IndexOf(':');
+				if (pair.Substring(0, separator) == prefix)
+					return pair.Substring(separator + 1);
+			}
+
+			return null;
+		}
+		#endregion GetDataSourceRefName
 
 		#region Register
 
